When a text style file holds a value that is not a number, the message box only says that reading failed and adds the framework's generic parse text. With several styles of many settings each, the user cannot tell what to correct. The message should identify the style, the setting and the offending text. Which files load, and which styles are returned, must stay the same.

ReadTextStyles takes the count and six settings per style as strings from OTSetting.Read and hands each one straight to int.Parse or double.Parse. When one is malformed, the parser throws, and the message box shows a fixed sentence followed by e.Message. That exception is raised by a parser that knows nothing of the settings file, so its text cannot say which section or key was being read. The section and key are known only at the call, and nothing there puts them into the failure.

The place to fix this is therefore where the read and the parse meet. I want one small private helper for integers and one for doubles, each taking the same arguments as OTSetting.Read, trying the parse, and throwing a FormatException that carries the section, the key and the text it got. The existing message box already appends e.Message, so it needs no change. Tracking the current section and key in local variables for the handler to print would also work, but they would have to be updated before every read, and one forgotten update would make the message point at the wrong setting. Falling back to the default for a bad value is worse: it would hide the mistake and return a style nobody asked for.

Take a file with Count=3 where Style2 has height=3.5mm. Today Style0 and Style1 are returned, and the box shows the fixed sentence plus the framework's remark about a badly formed string. With the helpers the same two styles come back, but the sentence ends with [Style2] height 的值 "3.5mm" 不是有效的数字. If Count itself is abc, the list is empty as before, and the box names [TextStyles] Count and quotes abc.

The accepted input must not shift. The TryParse overloads without a format provider use the same number styles and current culture as the Parse calls they replace, so a good value such as 3.75 gives the same number as now. An integer too large for int, say bold=9999 lengthened past the range, is a different matter: the read is limited to a size of 5, so that probably only concerns Count, where an overflow now raises OverflowException and will raise the FormatException instead. Both end in the message box. An empty value fails in both cases, and quoting the text makes the emptiness visible as "". The defaults and read sizes are passed on unchanged.

A test should pin down that a bad value in a later style still leaves the earlier ones in the list, that a missing key still takes its default, and that the message contains section, key and text for both an integer and a double setting. Since the message box blocks, the wording is probably easiest to check by hand. A negative Count still skips the loop quietly, and I leave that alone because it parses correctly.

@@ -28,20 +28,19 @@
         List<TextStyle> topotalTextStyles = new List<TextStyle>();
         try
         {
-            string size = OTSetting.Read("TextStyles", "Count", "0", 10, fileName);
-            int styleCount = int.Parse(size);
+            int styleCount = ReadInt("TextStyles", "Count", "0", 10, fileName);
 
             for (int i = 0; i < styleCount; i++)
             {
                 TextStyle style = new TextStyle();
                 style.name = OTSetting.Read("Style" + i.ToString(), "name", "", 50, fileName); 
                 style.fontName = OTSetting.Read("Style" + i.ToString(), "font", "", 20, fileName); //-1006300
-                style.height = double.Parse(OTSetting.Read("Style" + i.ToString(), "height", "3.75", 10, fileName)); //-1006301
-                style.tagHeight = double.Parse(OTSetting.Read("Style" + i.ToString(), "tagHeight", "12.7", 10, fileName)); //-1006326
-                style.bold = int.Parse(OTSetting.Read("Style" + i.ToString(), "bold", "0", 5, fileName)); //-1006311
-                style.italic = int.Parse(OTSetting.Read("Style" + i.ToString(), "italic", "0", 5, fileName)); //-1006312
-                style.underline = int.Parse(OTSetting.Read("Style" + i.ToString(), "underline", "0", 5, fileName));  //-1006313
-                style.whFactor = double.Parse(OTSetting.Read("Style" + i.ToString(), "whFactor", "0.7", 10, fileName));  //-1006327
+                style.height = ReadDouble("Style" + i.ToString(), "height", "3.75", 10, fileName); //-1006301
+                style.tagHeight = ReadDouble("Style" + i.ToString(), "tagHeight", "12.7", 10, fileName); //-1006326
+                style.bold = ReadInt("Style" + i.ToString(), "bold", "0", 5, fileName); //-1006311
+                style.italic = ReadInt("Style" + i.ToString(), "italic", "0", 5, fileName); //-1006312
+                style.underline = ReadInt("Style" + i.ToString(), "underline", "0", 5, fileName);  //-1006313
+                style.whFactor = ReadDouble("Style" + i.ToString(), "whFactor", "0.7", 10, fileName);  //-1006327
                 topotalTextStyles.Add(style);
             }
         }
@@ -50,6 +49,26 @@
             System.Windows.Forms.MessageBox.Show("读入文字样式出错,可能是指定了不当的文字样式文件. " + e.Message);
         }
         return topotalTextStyles;
+    }
+
+    // Both readers name the section, key and text in the exception, so that the message box tells
+    // the user which setting to correct.
+    private static int ReadInt(string section, string key, string defaultValue, int size, string fileName)
+    {
+        string text = OTSetting.Read(section, key, defaultValue, size, fileName);
+        int value;
+        if (!int.TryParse(text, out value))
+            throw new FormatException("[" + section + "] " + key + " 的值 \"" + text + "\" 不是有效的整数.");
+        return value;
+    }
+
+    private static double ReadDouble(string section, string key, string defaultValue, int size, string fileName)
+    {
+        string text = OTSetting.Read(section, key, defaultValue, size, fileName);
+        double value;
+        if (!double.TryParse(text, out value))
+            throw new FormatException("[" + section + "] " + key + " 的值 \"" + text + "\" 不是有效的数字.");
+        return value;
     }
 
     /// <summary>
